The chakra blade's wind wisps always come from a fixed pool of eight strokes. At the spawn rates the blade asks for during a heavy, streaming, fully awakened swing, most requested wisps find no free slot and are silently dropped, so the effect looks thinner than the rate formula intends. Low-end setups have the opposite problem: they cannot turn the wisps down or off. Callers should be able to choose the pool size when attaching a blade and change it later on a live blade, within a sane cap. Existing calls should still get eight.

Today `BladeAttachment.Configure` allocates five parallel arrays of length 8: `wisps`, `wispAge`, `wispLife`, `wispPos` and `wispVel`. It fills each slot with a `FxKit.Line` stroke and starts it expired, with age and life both 1. `SpawnWisp` takes the first slot whose age has reached its life, and returns without doing anything when every slot is live. The spawn loop in `LateUpdate` still pays off one unit of `spawnDebt` for each of those skipped calls, so a request that finds no slot is simply lost.

That limit is the real gap. The file's own example works out a rate of (4 + 22 + 28 + 12) × 1.6 = 105.6 wisps per second for a streaming, heavy, fast, fully awakened blade. Each wisp lives `Random.Range(.16f,.3f)` seconds, which averages 0.23 s, so holding that rate in steady state needs about 105.6 × 0.23 ≈ 24 live strokes. With eight slots, about two thirds of those spawns are thrown away. A sleeping, idle blade asks for only 4 per second, or roughly one live stroke, so eight slots is more than it uses. A single hard-coded number suits neither end. A caller that wants no wisps at all, for example on a low-quality setting, has no way to get that either.

I want the size to be an input. `AsumaVfx.AttachBlade` gets an optional wisp count that it forwards to `Configure`, and `Configure` takes the same optional count. Both default to a public `DefaultWispCount` of 8, so `AttachBlade(socket, awakened)` keeps producing exactly today's blade. I add `MaxWispCount` = 32 and clamp the request to the range 0 to 32. Negative values then mean "none", and a careless large number cannot create hundreds of LineRenderers on every character. At the 105.6/s example, 32 covers the ≈24 average with some room for the longer-lived wisps. A read-only `WispCount` reports the actual size after clamping, so a caller can see what it got.

I also want the size to change on a blade that already exists, because quality settings change while fighters are alive. So the allocation moves out of `Configure` into a public `SetWispCount`, which `Configure` calls. The method works on `wisps` whether it is null (first call) or already filled. It treats the old length as 0 when the array is null. It destroys the stroke objects for the slots that fall off the end. It resizes all five arrays with `Array.Resize`, which creates a fresh array from a null reference, and `System` is already imported. It then builds new strokes only for the slots it added, each starting expired, the same way the old loop did. Slots that survive keep their age, life, position and velocity, so shrinking does not cut off wisps that are mid-flight in the lower slots. A request equal to the current size returns at once. I destroy the stroke's `gameObject` rather than only the component, because `FxKit.Line` is given a parent and a name, so it probably creates a child object per stroke. That assumption is worth checking.

Another way would be to keep eight slots and let `SpawnWisp` recycle the oldest live wisp. The visual density would still be capped at eight, though, and a stroke would visibly jump mid-life. A growable list would be another option, but the arrays are walked every frame in `LateUpdate` and indexed in parallel. Resizing them only when asked keeps the per-frame loop exactly as it is.

An empty pool needs one more change. With zero slots, each whole unit of `spawnDebt` would still call `SpawnWisp`, which scans nothing and returns, every frame. So the debt line now adds `rate*dt` only when `wisps.Length` is above 0 and otherwise sets the debt to 0. That also means that growing the pool from 0 later does not release a burst of stored-up debt in one frame. When the pool is not empty, the arithmetic is the same as before.

Nothing else in `LateUpdate` or `OnDisable` needs to change, because both already loop up to `wisps.Length` rather than to 8. `OnDisable` still marks every slot expired and hides its stroke, whatever the size.

A few comments become false and need fixing. The file header says the blade drives "a pool of eight wind wisps", and that becomes eight by default. `SpawnWisp` says the spawn is skipped "with all eight live", and that becomes every slot live. The expired-start comment moves with the loop into `SetWispCount`. `AttachBlade` gains a trailing optional parameter, and its existing two-argument calls compile unchanged.

Some example inputs. `AttachBlade(socket, true)` gives `WispCount` 8, exactly as today. `AttachBlade(socket, true, 24)` gives 24 slots, so the 105.6/s swing stops dropping most of its spawns. `SetWispCount(-3)` clamps to 0, destroys all eight strokes, and from then on keeps `spawnDebt` at 0. `SetWispCount(100)` clamps to 32. Going from 8 to 4 destroys slots 4 through 7 and keeps any live wisps in slots 0 through 3. A test should pin these down. It should check that the default count is 8, that counts are clamped at both ends, that the child stroke count matches `WispCount` after shrinking and after growing, that new slots start disabled and expired, and that with zero slots `LateUpdate` runs at a heavy, streaming rate without errors and leaves the debt at 0.

@@ -6,7 +6,7 @@
  * (AttachBlade, StraightLine, AttachWave, BurningAsh, VictimBurn) all check Ready, create a
  * GameObject, add the matching behaviour and call its Configure. BladeAttachment then runs each
  * frame and drives the chainsaw sheath, the white core line, a hand-fed swing ribbon and a pool of
- * eight wind wisps.
+ * wind wisps (eight unless the caller asks for another size).
  */
 using System;
 using System.Collections.Generic;
@@ -174,11 +174,15 @@
     /// Guards every spawn method, because each one uses materials or meshes that Init creates.
     /// </summary>
     static void Require() { if (!Ready) throw new InvalidOperationException("AsumaVfx.Init must load source assets first."); }
-    public static BladeAttachment AttachBlade(Transform authoredSocket, bool awakened) {
+    /// <summary>
+    /// wispCount sizes the blade's wind wisp pool; it is clamped to 0..BladeAttachment.MaxWispCount,
+    /// and 0 turns the wisps off.
+    /// </summary>
+    public static BladeAttachment AttachBlade(Transform authoredSocket, bool awakened, int wispCount = BladeAttachment.DefaultWispCount) {
         Require();
         var blade = new GameObject("Asuma source chakra blade");
         blade.transform.SetParent(authoredSocket,false);
-        var visual = blade.AddComponent<BladeAttachment>(); visual.Configure(awakened); return visual;
+        var visual = blade.AddComponent<BladeAttachment>(); visual.Configure(awakened, wispCount); return visual;
     }
     public static StraightLineVisual StraightLine(Vector3 origin, Vector3 aim, int worldMask, float reach = 9f, Vector3? releaseRight = null) {
         Require();
@@ -227,21 +231,39 @@
     Vector3 lastTip, lastRoot; bool hasTip;
     const int CorePoints = 20;
     /// <summary>
+    /// The wisp pool holds DefaultWispCount strokes unless a size is requested; requests are
+    /// clamped to 0..MaxWispCount so a large number cannot create hundreds of lines per blade.
+    /// </summary>
+    public const int DefaultWispCount = 8, MaxWispCount = 32;
+    public int WispCount => wisps != null ? wisps.Length : 0;
+    /// <summary>
     /// Blade length runs from 0.55 asleep to 2.65 fully awakened; at progress 0.5 it is Lerp(.55,
     /// 2.65, .5) = 1.6.
     /// </summary>
     public float Length => Mathf.Lerp(.55f, 2.65f, visualAwakening);
-    public void Configure(bool active) {
+    public void Configure(bool active, int wispCount = DefaultWispCount) {
         FxKit.Prepare(AsumaVfx.RuntimeDirectory);
         root=new GameObject("Asuma chainsaw chakra sheath").transform; root.SetParent(transform,false);
         saw=root.gameObject.AddComponent<ChainsawSheath>(); saw.Build(FxKit.ChainBody,FxKit.ChainGlow);
         core=FxKit.Line(root,"white-cyan core",FxKit.Core,CorePoints,false); core.numCapVertices=0; core.enabled=false;
         var tg=new GameObject("blade tip trail"); tg.transform.SetParent(transform,false);
         trail=tg.AddComponent<SwooshRibbon>(); trail.Init(FxKit.TrailMat); trail.time=.13f; trail.emitting=false;
-        wisps=new LineRenderer[8]; wispAge=new float[8]; wispLife=new float[8]; wispPos=new Vector3[8]; wispVel=new Vector3[8];
-        // Age and life both start at 1, so every slot begins expired and free for SpawnWisp.
-        for (int i=0;i<wisps.Length;i++){ wisps[i]=FxKit.Line(transform,"wind wisp",FxKit.WispMat,3,true); wisps[i].enabled=false; wispAge[i]=1; wispLife[i]=1; }
+        SetWispCount(wispCount);
         SetAwakened(active);
+    }
+    /// <summary>
+    /// Resizes the wind wisp pool to count, clamped to 0..MaxWispCount. Surviving slots keep their
+    /// live wisps, strokes past the new size are destroyed, and new slots start expired.
+    /// </summary>
+    public void SetWispCount(int count) {
+        count=Mathf.Clamp(count,0,MaxWispCount);
+        int old=wisps!=null ? wisps.Length : 0;
+        if (wisps!=null && count==old) return;
+        for (int i=count;i<old;i++) if (wisps[i]) Destroy(wisps[i].gameObject);
+        Array.Resize(ref wisps,count); Array.Resize(ref wispAge,count); Array.Resize(ref wispLife,count);
+        Array.Resize(ref wispPos,count); Array.Resize(ref wispVel,count);
+        // Age and life both start at 1, so every new slot begins expired and free for SpawnWisp.
+        for (int i=old;i<count;i++){ wisps[i]=FxKit.Line(transform,"wind wisp",FxKit.WispMat,3,true); wisps[i].enabled=false; wispAge[i]=1; wispLife[i]=1; }
     }
     public void SetAwakened(bool active) {
         SetAwakeningVisualProgress(active ? 1f : 0f);
@@ -352,7 +374,9 @@
         // when fully awakened, which is 105.6 wisps per second. Dimmed warning frames cut the rate
         // to 30%.
         float rate=(4+(stream?22:0)+(heavy?28f:0f)+Mathf.Clamp(drawnSpeed*1.2f,0,22)+crackle*80)*Mathf.Lerp(1f,1.6f,visualAwakening)*(warnFlash>.9f?1:.3f);
-        spawnDebt+=rate*dt;
+        // An empty pool could never place a wisp, so no debt is carried and regrowing the pool
+        // does not release a stored burst.
+        spawnDebt=wisps.Length>0 ? spawnDebt+rate*dt : 0f;
         // Each frame spawns one wisp per whole unit of debt. Spawns that find no free slot are
         // still paid off and dropped.
         while (spawnDebt>=1f) { spawnDebt-=1f; SpawnWisp(drawnSpeed>3?tip-previousTip:Vector3.zero); }
@@ -374,7 +398,7 @@
         }
     }
     void SpawnWisp(Vector3 tipDelta) {
-        // Takes the first expired slot; with all eight live, the spawn is skipped.
+        // Takes the first expired slot; with every slot live (or no slots), the spawn is skipped.
         int slot=-1; for (int i=0;i<wisps.Length;i++) if (wispAge[i]>=wispLife[i]) { slot=i; break; }
         if (slot<0) return;
         float side=UnityEngine.Random.value<.5f?-1:1; var local=saw.Outline(UnityEngine.Random.Range(.3f,1f),side*1.15f);
